A VFX pool keeps every instance it has ever created, so one heavy burst leaves hidden copies in the scene for good. We want callers to be able to shrink a pool back towards its InitialPoolSize at a moment they choose, destroying only idle instances, never ones in use, and to learn how many were destroyed.

For this to be safe, a timeout left over from an instance that was returned early must no longer act on it. Today it still fires, and can cut short the next use of the same instance. Existing calls should keep working.

The header comment states the limitation outright: instances are never destroyed, so the pool only grows. GetVFX creates an instance when none is idle, and nothing ever gives that memory back. InitialPoolSize therefore describes the pool only at the start; afterwards its size is set by the worst burst so far. For short effects that spike in one fight and then go quiet, that is a poor trade, because the hidden copies stay under the holder with all their components.

Take an InitialPoolSize of 5 and a burst that needs 40 instances at once. When all 40 have come back, the present code holds 40 idle objects and offers no way to drop any. What I want is a call that destroys 35 of them, leaves 5, and reports 35, so that whoever triggers it can tell whether it did anything.

The obvious loop, popping idle instances and destroying them, is not safe by itself, because of how the timeout works. GetVFX starts ReturnVFXOnTimeout on the manager, and the comment there admits that it still runs if StopAll returns the instance earlier. When it wakes it calls Deactivate on the instance unconditionally, then reads IsAlive, then calls ReturnVFX. If the instance has been destroyed in the meantime, those calls land on a dead Unity object and most likely raise a MissingReferenceException inside the coroutine.

The same leftover timeout already does harm without any destruction. Say DeactivationTime is 5 seconds and the pool has a single instance. It is handed out at second 0, StopAll returns it at second 2, and it is handed out again at second 3. The first timeout wakes at second 5 and deactivates an effect that has been playing for only 2 seconds. The second one wakes at second 8, when the instance has probably long been returned, and deactivates it again for nothing.

So each hand-out needs an identity that the timeout can compare against. I give every call to GetVFX a fresh number from a counter, store it per instance in a dictionary, and pass it to the coroutine. ReturnVFX drops the entry. In the example, the first use is number 1 and the second is number 2; at second 5 the first timeout finds 2 where it expects 1 and ends without touching anything. The second timeout finds its own number at second 8 and deactivates the effect after its full 5 seconds.

Asking only whether the instance is in _activeVFXs would not be enough. At second 5 it is in that list, just on behalf of a different use. Membership would protect a destroyed instance, since it is no longer active, but it would leave the premature cut-off in place, and the number covers both cases with one test.

The other candidate is to keep the Coroutine that StartCoroutine returns and stop it in ReturnVFX. That frees the waiting coroutine sooner, but it makes returning an instance depend on VFXManager.Instance, which today is needed only when one is handed out. If something calls StopAll while the manager is being torn down, that could become a new failure. It also means a coroutine may stop itself when it reaches its own ReturnVFX. With the number, a stale coroutine merely sleeps out its remaining time and quits, which costs very little.

The check has to come after every point where control leaves the coroutine, not only after the first wait. While the loop waits for IsAlive to turn false, StopAll can return the instance and a trim can destroy it before the next frame. So the loop tests the number before it reads IsAlive, and the final ReturnVFX is conditional too. Deactivate itself might also return the instance to the pool, since VFX keeps a reference to its parent pool; I would still check that, but the test right after it covers the case either way.

In ReturnVFX I remove the number before the test on _activeVFXs. For an instance that is already idle there is no entry, and Dictionary.Remove simply returns false, so a repeated return behaves as it does now. For an active one the entry disappears in the same call that makes it idle, so no idle instance ever carries a live number and none that can be destroyed has a timeout still entitled to act on it.

For the target size I count idle and active instances together, because InitialPoolSize is meant as the size of the pool and not of its idle part. Suppose the pool holds 40 instances, 8 of them in use. The call destroys all 32 idle ones, reports 32 and leaves the 8 alone, so the pool is still above 5. Once those 8 are back, a second call destroys 3. When the pool is at or below InitialPoolSize, the loop does not start and the result is 0.

I keep this an explicit call and do not tie it to StopAll or to each return. Destroying on return would make a pool under steady load destroy and create over and over, which is exactly what pooling is there to avoid, and StopAll may well be followed by fresh effects at once. The manager builds its pools with the two-argument constructor and keeps them in a dictionary, and neither needs to change. One thing a caller will notice is that code holding on to a returned instance may later find it destroyed, but only if somebody asks for the trim. GameObject.Destroy takes effect at the end of the frame, which is harmless here because the instance has already left the stack and cannot be handed out.

A play mode test should pin down the early-return case: hand out, StopAll, hand out again, and assert that the instance is still active past the first deadline and is returned after the second. For trimming I would check the reported count and the number of remaining children a frame later, once with everything idle and once with some in use. The last case is StopAll followed directly by a trim, then waiting beyond DeactivationTime and expecting no exception.

@@ -2,7 +2,8 @@
  * Keeps reusable instances of one VFX prefab under a holder transform. The constructor pre-creates
  * InitialPoolSize hidden copies. GetVFX hands out an instance, creating one when none is idle, and
  * schedules its return, while ReturnVFX and StopAll hide instances and reset their transforms.
- * Instances are never destroyed, so the pool only grows.
+ * The pool grows on demand and never shrinks by itself. TrimIdle destroys idle instances beyond
+ * InitialPoolSize when a caller asks for it.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 
 		Stack<VFX> _innactiveVFXs 						= new Stack<VFX>();
 		List<VFX> _activeVFXs 							= new List<VFX>();
+
+		// Number of the current use of each active instance. Every GetVFX call gets a new number, so
+		// a timeout can tell its own use from a later use of the same instance.
+		Dictionary<VFX, int> _currentUseIds 			= new Dictionary<VFX, int>();
+		int _lastUseId;
 
 		public VFXPool(VFXManager.VFXAsset poolInfo, Transform parent)
 		{
@@ -41,26 +47,45 @@
 			vfx.gameObject.SetActive(true);
 			_activeVFXs.Add(vfx);
 
-			// The timeout runs on the manager because VFXPool is not a MonoBehaviour. It still
-			// runs if StopAll returns the instance earlier.
-			VFXManager.Instance.StartCoroutine(ReturnVFXOnTimeout(vfx.DeactivationTime, vfx));
+			_lastUseId++;
+			_currentUseIds[vfx] = _lastUseId;
+
+			// The timeout runs on the manager because VFXPool is not a MonoBehaviour. If the
+			// instance is returned earlier, it still wakes up but leaves the instance alone.
+			VFXManager.Instance.StartCoroutine(ReturnVFXOnTimeout(vfx.DeactivationTime, vfx, _lastUseId));
 
 			return vfx;
 		}
 
-		IEnumerator ReturnVFXOnTimeout(float time, VFX instance)
+		bool IsCurrentUse(VFX instance, int useId)
+		{
+			int currentUseId;
+			return _currentUseIds.TryGetValue(instance, out currentUseId) && currentUseId == useId;
+		}
+
+		IEnumerator ReturnVFXOnTimeout(float time, VFX instance, int useId)
 		{
 			yield return new WaitForSeconds(time);
 
+			// Returned in the meantime: the instance may be idle, in use again or destroyed.
+			if(!IsCurrentUse(instance, useId))
+			{
+				yield break;
+			}
+
 			instance.Deactivate();
 
-			// After Deactivate, the object stays visible until the instance reports IsAlive false.
-			while(instance.IsAlive)
+			// After Deactivate, the object stays visible until the instance reports IsAlive false
+			// or is returned from elsewhere.
+			while(IsCurrentUse(instance, useId) && instance.IsAlive)
 			{
 				yield return null;
 			}
 
-			ReturnVFX(instance);
+			if(IsCurrentUse(instance, useId))
+			{
+				ReturnVFX(instance);
+			}
 		}
 
 		public void ReturnVFX(VFX instance)
@@ -70,6 +95,9 @@
 			instance.transform.localPosition = Vector3.zero;
 			instance.transform.localScale = Vector3.one;
 			instance.transform.localRotation = Quaternion.identity;
+
+			// Ends the current use, so its pending timeout no longer touches the instance.
+			_currentUseIds.Remove(instance);
 
 			// An instance StopAll already returned is not stacked a second time.
 			if(!_activeVFXs.Remove(instance))
@@ -106,6 +134,23 @@
 			}
 		}
 
+		// Destroys idle instances until the pool is back at InitialPoolSize or none is idle, and
+		// returns how many were destroyed. Active instances count towards the size but are never
+		// destroyed, so the pool can stay larger while many are in use.
+		public int TrimIdle()
+		{
+			int destroyedCount		= 0;
+
+			while(_innactiveVFXs.Count > 0 && _innactiveVFXs.Count + _activeVFXs.Count > _poolInfo.InitialPoolSize)
+			{
+				VFX idleVFX			= _innactiveVFXs.Pop();
+				GameObject.Destroy(idleVFX.gameObject);
+				destroyedCount++;
+			}
+
+			return destroyedCount;
+		}
+
 		public bool HasActiveVfxs()
 		{
 			return _activeVFXs.Count > 0;
